There is no way to close a running copy of Marks Dictation from outside it. Starting the program again only brings the existing window forward, whatever arguments are given. Installers, uninstallers and scripts that need the app closed first have to kill the process, and that skips the normal exit path that stops dictation cleanly.

Launching the program with `--quit` should ask the running copy in this sign-in session to shut down normally. If no copy is running, it should exit at once, without starting dictation or showing any window or message.

Today `OnStartup` takes a session-scoped mutex with `WaitOne(0)`. A copy that fails to get it opens the named show event, sets it, and shuts itself down. The first copy has registered a thread-pool wait on that event, and each signal leads to `window.ShowFromLaunch` on the dispatcher. That is the only message a second launch can send. Its arguments are never read. So `--quit` given to a second launch behaves exactly like a plain launch: the running window comes forward.

The need follows from that. The only clean exit path is `OnExit`. It waits up to `GracefulStopLimit` for `_dictation.DisposeAsync`, then releases the mutex and disposes the handles. Killing the process from outside skips all of that. Any tool that must close the app first has no other route today.

Three approaches seem open. One is to reuse the show event and pack a command into it, but an event carries no data. Another is a pipe or shared memory for passing arguments, which is a lot of machinery for one verb. The third is a second named event that means only "quit". It fits the pattern already here: created by the owner, opened with `OpenExisting` by the second copy, and watched through `ThreadPool.RegisterWaitForSingleObject`. I'll take the third. It also keeps the show path unchanged, because the quit signal goes to its own event.

The new event is named with the same `Local\` prefix and product stem as the others, so it is scoped to the sign-in session just like the mutex and show event. A quit launch from another user's session cannot reach this copy, which is what an installer running per-user wants. The argument spelling sits in a constant next to the event name and is compared with `e.Args.Contains`, the same case-sensitive check the `--minimized` test uses.

On the owner side, the quit event is created right after the show event, as AutoReset. I register its wait with `executeOnlyOnce: true`, because one request is enough and later signals have nothing left to do. The callback goes through `Dispatcher.BeginInvoke` like the show callback, and it calls `Shutdown()` on the user interface thread. `Shutdown` is overloaded, so a method group has no natural delegate type. I use a lambda instead, which the file's language level already allows, since it uses file-scoped namespaces. Going through `Shutdown` means `OnExit` runs as on any normal exit. Dictation is stopped within the cap, and `ReleaseMutex` is called from the UI thread that took the mutex, which matters because only the owning thread may release it. `OnExit` also disposes the new handle next to `_showRequests`.

On the second-copy side, one change is which event is opened: the quit event when `--quit` is present, otherwise the show event as now. The catch for `WaitHandleCannotBeOpenedException` keeps its "already running" message for ordinary launches. For a quit launch that message would be wrong and would block a script behind a dialog. So the quit case falls through silently to the existing `Shutdown(); return;`.

The owner side has a case the current code never had to consider: `--quit` when nothing else is running. Without a check, that launch would become a full copy. It would run the system check, build `DictationHost` and show a window, which is the opposite of what was asked. So right after the non-owner branch, a quit launch that did get the mutex calls `Shutdown()` and returns. Because `_ownsInstance` is true, `OnExit` releases the mutex. `_dictation` and both events are still null at that point, so the null-conditional calls there skip them. No window is ever created.

Take a first example: a copy is running, and the user runs the program with `--quit`. Under the present lines, the second copy sets the show event, the running window is brought forward and stays open, and the second copy exits. Under the new lines, the second copy sets the quit event, and the running copy's callback posts `Shutdown()`. Its `OnExit` disposes dictation and releases the mutex, and both processes end. A plain second launch with no arguments gives the same result as before in both versions: the window comes forward.

A second example is `--quit` with nothing running. Today that starts a normal copy with its window shown, unless `--minimized` or the stored preference applies. Any system-requirements notice would also pop up. With the change, the process takes the mutex, releases it in `OnExit`, and leaves without creating the main window or showing any message.

One edge case remains open. The first copy may have taken the mutex but not yet created the quit event. A quit launch in that window finds no event and exits quietly, and the starting copy keeps running. That mirrors the existing show race. Closing that gap would need retries or a wait, and I'll leave it out so a quit launch never hangs. Another case is a quit request that arrives while the app is already shutting down. The posted `Shutdown()` is then harmless, since the dispatcher is finishing or gone. Windows that hide on close instead of exiting should not get in the way, because `Application.Shutdown` closes windows as part of application shutdown rather than as a user close. That is probably how `MainWindow` behaves, but it still has to be checked against its closing handler.

Tests should pin down a few behaviours. With one copy running, `--quit` must end it, and `OnExit` must have run, so a later launch can take the mutex. A quit launch alone must leave no window and no mutex owner behind. A plain second launch must still bring the window forward and not close it. `--quit` and `--minimized` together on a lone launch should still exit, because the quit check comes before any window work.

@@ -21,6 +21,12 @@
     private DictationHost? _dictation;
     private EventWaitHandle? _showRequests;
     private const string ShowEventName = "Local\\CommercialDictation.Product.Show";
+    private EventWaitHandle? _quitRequests;
+    private const string QuitEventName = "Local\\CommercialDictation.Product.Quit";
+    /// <summary>
+    /// Launch argument that asks the copy already running in this session to exit normally.
+    /// </summary>
+    private const string QuitArgument = "--quit";
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -68,27 +74,41 @@
             // A previous owner exited without releasing; ownership is transferred to us.
             _ownsInstance = true;
         }
+        var quitRequested = e.Args.Contains(QuitArgument);
         if (!_ownsInstance)
         {
             try
             {
-                // The first copy listens on this event and brings its window forward, so the
-                // second copy only signals it and exits.
-                using var existing = EventWaitHandle.OpenExisting(ShowEventName);
+                // The first copy listens on both events: the show event brings its window forward
+                // and the quit event closes it, so the second copy only signals one and exits.
+                using var existing = EventWaitHandle.OpenExisting(
+                    quitRequested ? QuitEventName : ShowEventName);
                 existing.Set();
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 // The event does not exist yet when the first copy has taken the mutex but not yet
-                // reached its own event setup.
-                MessageBox.Show("Marks Dictation is already running.", "Marks Dictation");
+                // reached its own event setup. A quit launch leaves quietly rather than stopping
+                // a script behind a message box.
+                if (!quitRequested)
+                {
+                    MessageBox.Show("Marks Dictation is already running.", "Marks Dictation");
+                }
             }
+            Shutdown();
+            return;
+        }
+        if (quitRequested)
+        {
+            // Nothing else is running, so there is nothing to close and this copy must not start
+            // dictation itself. OnExit releases the mutex taken above.
             Shutdown();
             return;
         }
         // AutoReset means each signal wakes the registered wait once, so one second launch gives
         // one show request.
         _showRequests = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        _quitRequests = new EventWaitHandle(false, EventResetMode.AutoReset, QuitEventName);
         var systemProblem = SystemRequirements.Problem();
         // Any system problem is reported for information only; startup carries on regardless.
         if (systemProblem is not null)
@@ -122,6 +142,14 @@
             null,
             Timeout.Infinite,
             executeOnlyOnce: false);
+        // A quit request goes through the normal application shutdown, so OnExit still stops
+        // dictation and releases the mutex. One request is enough, so the wait runs only once.
+        ThreadPool.RegisterWaitForSingleObject(
+            _quitRequests,
+            (_, _) => Dispatcher.BeginInvoke(() => Shutdown()),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: true);
         if (e.Args.Contains("--minimized") || window.ShouldStartMinimized)
         {
             // This creates the native window without showing it, so a later show request has a
@@ -153,6 +181,7 @@
         }
         _instance?.Dispose();
         _showRequests?.Dispose();
+        _quitRequests?.Dispose();
         base.OnExit(e);
     }
 }
